The reachability checks misjudge healthy hosts when the timeout is at the edges. A caller who asks for more than ten seconds, to be patient with a slow link, gets only 100 ms, far less than one who asks for five seconds, so a slow but reachable address is reported as down. A timeout of zero gives no time at all.

Both the connect check and the ping check should hold longer requests to ten seconds and give zero the 100 ms negative values already get. Requests from 1 to 10000 ms must stay as they are. Dead addresses may therefore take longer to report with oversized timeouts.

Both checks in CheckStatus begin by validating the address and then test the timeout against the same range. In IsHostConn a millisecondsTimeout below 0 or above 10000 is overwritten with 100, and IsIPConn does the same to its timeout parameter. The comment beside the first test spells out the consequence: 20000 becomes 100, while 5000 is kept.

That is the heart of the problem. The two ends of the range mean opposite things, yet they share one answer. A negative number carries no usable duration, so a small default is a fair reply to it. A number above the limit is perfectly clear: the caller wants to wait a long time. Replacing it with 100 gives that caller the opposite of what was asked.

The function from requested to actual wait is therefore not monotonic. At 10000 the caller gets the full ten seconds; at 10001 the wait drops to a tenth of a second. Someone who raises the value because a remote site answers slowly makes the check stricter by doing so, and nothing in the true or false result hints at why.

For the connect check this turns directly into a wrong answer. The code waits on the handle for the timeout and then returns tcpClient.Connected as it stands at that moment, so a connect still in progress counts as unreachable. Take a host that needs 400 ms to accept. With 5000 the wait ends once the connect completes and the result is true. With 20000 the wait today ends after 100 ms and the result is false for the very same host. With the limit held at 10000, the second call also returns true after roughly 400 ms.

The ping check has the same fault, since its timeout goes straight into p.Send. An address whose echo takes 400 ms to come back gets a Send call with 100 when the caller passes 20000, and that is very likely to end without a successful reply. Under the new rule Send receives 10000 and the reply has ample time to arrive.

Zero is the other edge. The present tests use "less than 0", so zero passes through untouched. In IsHostConn that means WaitOne(0), which only looks at the handle and returns at once; Connected is then read almost immediately after the connect was started, so practically every host looks dead. A zero wait is no more usable than a negative one, so I treat the two alike and give both 100 ms.

I considered mapping negative values to the upper limit instead, because -1 conventionally means an infinite wait in the wait-handle API. I decide against it. Negative input gets 100 ms today, and a caller who passes it may well depend on a quick answer. Nothing in the code suggests that an unbounded wait was ever meant here, so that part stays as it is.

I also considered removing the upper limit altogether. The limit is evidently deliberate, as it protects a synchronous call from blocking its thread for minutes on one silent address. What is wrong is the value substituted when the limit is exceeded, not the existence of the limit. Holding the request at 10000 keeps the protection and gives the caller the closest wait the class permits.

Since both methods need the same rule, I put it in one private method, NormalizeTimeout, with the two numbers as private constants, DefaultTimeout and MaxTimeout. Correcting the two conditions separately would work too, but each would then need two branches, and the checks could drift apart later. The method tests for zero or less first, then for anything above the limit, and otherwise returns its argument unchanged.

In each check the result goes into a local called waitTimeout, and that local is what reaches WaitOne and Send. I prefer this to overwriting the parameter, because the requested duration and the applied one are now different ideas with different names. It does mean the call sites have to change along with the range tests; leaving the raw parameter in either place would bypass the rule, and in WaitOne a raw -1 would even block until the connect settles.

The public surface does not move: names, parameter types and return types of both methods are the same, so existing calls compile as before. Some callers will notice timing, though. A call with 20000 against an address that never answers returns false after about 100 ms today and can take up to ten seconds afterwards. That is the wait they asked for, cut to the limit, but any code that probes many addresses in sequence with oversized values probably deserves a look.

A caller passing zero may likewise block for up to 100 ms where the connect check used to return straight away. I accept that, because the immediate answer carried almost no information. A connect that completes sooner still ends the wait early, since WaitOne returns as soon as the handle is signalled, so the larger limits cost nothing extra when the host answers promptly.

The comments have to follow. The summary at the top says both methods clamp an out-of-range timeout to 100 ms, which would become false, and the example with 20000 beside the first range test would too. The documentation of millisecondsTimeout only says that it is a timeout, and IsIPConn does not document its timeout at all. I describe the unit, the limit and the default in both, so that a caller can learn the rule without opening the method body.

A test should pin the boundaries: -1 and 0 give 100, 1 stays 1, 10000 stays 10000, and 10001 and 20000 give 10000. As the rule sits in a private method, the public checks need an indirect test, for instance an address that silently drops packets, probed with 20000 and required to take clearly longer than 100 ms. Such a test depends on the network it runs in, so it probably belongs with integration tests. A connect to a local listener with a timeout of 0 is a useful companion, as it should now normally return true.

@@ -1,8 +1,10 @@
 /*
  * Probes network reachability of an IP address, either by attempting a TCP connect to one port or
  * by sending an ICMP ping. Both methods reject input that DataValid.IsIPAddr does not accept
- * before touching the network. Both clamp an out-of-range timeout to 100 ms. Both turn exceptions
- * into a false result plus a log entry, so callers only ever see true or false.
+ * before touching the network. Both wait at most 10000 ms: a longer timeout is cut down to that
+ * limit, and a timeout of zero or less, which leaves no time for an answer, is replaced by 100 ms.
+ * Both turn exceptions into a false result plus a log entry, so callers only ever see true or
+ * false.
  */
 using AlleRel.Common.Log;
 using System;
@@ -22,10 +24,46 @@
     public class CheckStatus
     {
         /// <summary>
+        /// 传入的超时时间小于等于0时使用的等待时间(毫秒)
+        /// </summary>
+        private const Int32 DefaultTimeout = 100;
+
+        /// <summary>
+        /// 允许的最长等待时间(毫秒)
+        /// </summary>
+        private const Int32 MaxTimeout = 10000;
+
+        /// <summary>
+        /// 将调用方传入的超时时间转换为实际等待时间
+        /// </summary>
+        /// <param name="timeout">调用方传入的超时时间(毫秒)</param>
+        /// <returns>实际等待时间(毫秒),不小于1且不大于MaxTimeout</returns>
+        private static Int32 NormalizeTimeout(Int32 timeout)
+        {
+            if (timeout <= 0)
+            {
+                // Zero would end the wait before any host can answer, and a negative value is no
+                // duration at all, so both get the short default.
+                return DefaultTimeout;
+            }
+
+            if (timeout > MaxTimeout)
+            {
+                // The caller wants to be patient, so the longest permitted wait is the closest
+                // match. Falling back to the default here would make slow hosts look unreachable.
+                return MaxTimeout;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// 判断主机是否可连通
         /// </summary>
         /// <param name="host"></param>
-        /// <param name="millisecondsTimeout">超时时间</param>
+        /// <param name="millisecondsTimeout">
+        /// 超时时间(毫秒)。大于10000时按10000处理,小于等于0时按100处理
+        /// </param>
         /// <returns></returns>
         public static bool IsHostConn(string host, Int32 port, Int32 millisecondsTimeout)
         {
@@ -38,12 +76,8 @@
             }
 
             //超时时间检测
-            if (millisecondsTimeout < 0 || millisecondsTimeout > 10000)
-            {
-                // Any timeout below 0 or above 10000 ms becomes 100 ms; for example, 20000 becomes
-                // 100, and 5000 is kept.
-                millisecondsTimeout = 100;
-            }
+            // For example, 20000 becomes 10000, 0 becomes 100, and 5000 is kept.
+            Int32 waitTimeout = NormalizeTimeout(millisecondsTimeout);
 
             //TcpClient
             using (TcpClient tcpClient = new TcpClient())
@@ -56,7 +90,7 @@
                     // The wait ends after at most the timeout, and the result comes from Connected
                     // at that moment. A connect still in progress when the wait ends therefore
                     // counts as unreachable.
-                    Result.AsyncWaitHandle.WaitOne(millisecondsTimeout);//设置连接超时时间
+                    Result.AsyncWaitHandle.WaitOne(waitTimeout);//设置连接超时时间
                     return tcpClient.Connected;
                 }
                 catch (Exception ex)
@@ -81,6 +115,9 @@
         /// 判断IP地址是否可连通
         /// </summary>
         /// <param name="ip"></param>
+        /// <param name="timeout">
+        /// 超时时间(毫秒)。大于10000时按10000处理,小于等于0时按100处理
+        /// </param>
         /// <returns></returns>
         public static bool IsIPConn(string ip, Int32 timeout)
         {
@@ -101,10 +138,7 @@
             }
 
             //超时时间检测
-            if (timeout < 0 || timeout > 10000)
-            {
-                timeout = 100;
-            }
+            Int32 waitTimeout = NormalizeTimeout(timeout);
 
             using (p = new Ping())
             {
@@ -113,7 +147,7 @@
 
                     try
                     {
-                        pr = p.Send(ip, timeout);
+                        pr = p.Send(ip, waitTimeout);
                     }
                     catch (Exception ex)
                     {
